The date range check for port revisions goes wrong when one bound is a UTC time and the other a local time. Depending on the machine's time zone, a valid range is refused as reversed, or a reversed one is let through. The check should judge such a pair by the actual moments. Ranges whose bounds don't mix UTC and local time must be judged as they are today.

The range check today is the bare comparison startRevisionTime > endRevisionTime. The DateTime operators compare ticks only and ignore Kind, so a local clock reading is weighed against a UTC one as if both came from the same clock. The result is off by the machine's UTC offset, and it can be wrong in either direction: the ArgumentException about the start being bigger than the end can hit a correct range, and a reversed range can slip past it.

Take a machine at UTC+2, a start of 14:00 local and an end of 13:00 UTC on the same day. The start is really 12:00 UTC, an hour before the end, yet the present line compares 14:00 with 13:00 and throws. With the new comparison it is 12:00 against 13:00, and the range is accepted. On a machine at UTC-5, a start of 10:00 local and an end of 12:00 UTC passes today, although the start is 15:00 UTC and so three hours after the end. The new check compares 15:00 with 12:00 and refuses it with the same message and parameter name.

I convert only when one bound is Utc and the other Local. Calling ToUniversalTime on every bound would be shorter, but it treats an Unspecified value as local, which is a guess, and it could change the verdict for two local times around a daylight saving switch. The history dialog service passes new DateTime(1800, 1, 1) and new DateTime(2100, 1, 1), both Unspecified, and those must keep the plain comparison. Refusing mixed kinds outright would be another way, but it would reject ranges that have a perfectly clear meaning and that are accepted today.

The comparison goes into a small private method, since the kind test would make the condition hard to read in place. ToUniversalTime leaves a Utc value as it is, so both sides can be converted without asking which one is local. Values near the ends of the DateTime range are safe too, because the conversion clamps to MinValue or MaxValue instead of throwing. Equal moments stay allowed, as the comparison is still strict. I leave the two bounds themselves untouched and correct only the verdict; how the revision lookup reads the kind of each bound still has to be checked separately.

A test should build its bounds from one UTC instant and use ToLocalTime for the other side, so that it holds in any zone. It should pin a mixed range an hour long as accepted, the same range reversed as refused, and a mixed pair at the same moment as accepted, each with the local value on either side. On a machine set to UTC these cases cannot tell the old behaviour from the new, so the run needs a zone with an offset. Two Unspecified bounds should be covered as well, in order and reversed, to hold the plain comparison in place.

@@ -64,8 +64,9 @@
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
             
-            // The range includes equal times. Only a start later than the end is refused.
-            if (startRevisionTime > endRevisionTime)
+            // The range includes equal times. Only a start later than the end is refused. A UTC
+            // bound and a local bound are compared as moments, not as clock readings.
+            if (IsLaterThan(startRevisionTime, endRevisionTime))
             {
                 throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
             }
@@ -88,5 +89,25 @@
             
             return toReturn;
         }
+
+        /// <summary>
+        /// Tells whether the first time is later than the second. The DateTime operators ignore
+        /// Kind, so a UTC time and a local time are brought to UTC before they are compared.
+        /// </summary>
+        private static bool IsLaterThan(DateTime first, DateTime second)
+        {
+            bool mixesUtcAndLocal =
+                (first.Kind == DateTimeKind.Utc && second.Kind == DateTimeKind.Local) ||
+                (first.Kind == DateTimeKind.Local && second.Kind == DateTimeKind.Utc);
+
+            if (mixesUtcAndLocal)
+            {
+                return first.ToUniversalTime() > second.ToUniversalTime();
+            }
+
+            // Times of the same kind compare directly. An unspecified time names no zone, so it
+            // is taken as it stands.
+            return first > second;
+        }
     }
 }
